The wheel's number multiplier is hard-wired to exactly six number sprites worth 2 to 7. If a designer adds a seventh sprite, say an 8, landing on it silently keeps the previous petal's multiplier. Nor can the scale be shifted without editing code.

Every entry in the number sprite list should count, each worth one more than the one before. The value of the first entry should be settable in the inspector. Today's scenes must still give 2 to 7.

Update maps the shown number sprite to bonusMult through six separate if statements, one for each of numberSprites[0] to numberSprites[5], giving 2 to 7. The comment above them already admits the gap: a sprite outside the first six entries leaves the old value. The arrays are assigned in the inspector and can hold any number of entries. Adding a higher number sprite and pointing a petal at it therefore does not give a new multiplier. BonusMeter just adds whatever stale bonusMult the last petal left. The starting value of 2 is also buried in the first if, so changing the scale means touching every branch.

I want a single loop over numberSprites that sets bonusMult to baseMult + i for the matching index. baseMult is a new public int that defaults to 2. I considered a parallel int array of multipliers set in the inspector. That is more flexible, but the existing sprites already run in strict steps of one. A second array would also have to be kept the same length as numberSprites by hand, which adds a new way to break the wheel. With a base value, the step-of-one rule the code uses today stays in one place. A field initializer is enough for the default, because Unity gives the initializer to a field that is missing from older serialized data. The AddComponent path in the example scene gets 2 for the same reason.

Behaviour with today's data must not move. The old ifs do not break early, so if two entries held the same sprite, the later index won. I leave the loop without a break to keep that. A sprite that matches nothing still leaves bonusMult alone. One difference: the old code indexed numberSprites[5] outright and would throw on an array shorter than six. The loop only visits entries that exist, so a short array no longer throws. The comment in Update and the bonusMult summary both describe the six-entry rule, so both need rewording. The trigger comments that speak of "sprite 0, a multiplier of 2" stay true under the default base. RotateWheel only reads currentPetal and the bug sprite, so it is unaffected.

Take a petal that shows numberSprites[3]. Under the present lines bonusMult becomes 5, and with the loop and baseMult 2 it is 2 + 3 = 5. Now add a seventh sprite at index 6 and show it after a petal that set 3. Today bonusMult stays 3. Under the new lines it becomes 8. With baseMult set to 1, numberSprites[3] gives 4.

A test should pin down three things. With the default base, indices 0 to 5 give 2 to 7. An index beyond five gives baseMult plus the index. A sprite absent from the array keeps the previous bonusMult.

@@ -21,9 +21,14 @@
 
     public int currentPetal;
     /// <summary>
-    /// Multiplier of the shown number: numberSprites index 0 to 5 gives 2 to 7.
+    /// Multiplier of the shown number: numberSprites index i gives baseMult + i, so with the
+    /// default of 2 the six standard sprites give 2 to 7.
     /// </summary>
     public int bonusMult;
+    /// <summary>
+    /// Multiplier of numberSprites[0]; each later sprite is worth one more.
+    /// </summary>
+    public int baseMult = 2;
     // Use this for initialization
     void Start () {
         sRend = GetComponent<SpriteRenderer>();
@@ -32,32 +37,14 @@
 	// Update is called once per frame
 	void Update () {
         // bonusMult is read from the sprite each frame, so it follows a new petal only after the
-        // next Update. A sprite outside the first six entries leaves the old value.
-        if (number.sprite == numberSprites[0])
-        {
-            bonusMult = 2;
-        }
-
-        if (number.sprite == numberSprites[1])
-        {
-            bonusMult = 3;
-        }
-
-        if (number.sprite == numberSprites[2])
-        {
-            bonusMult = 4;
-        }
-        if (number.sprite == numberSprites[3])
-        {
-            bonusMult = 5;
-        }
-        if (number.sprite == numberSprites[4])
-        {
-            bonusMult = 6;
-        }
-        if (number.sprite == numberSprites[5])
-        {
-            bonusMult = 7;
+        // next Update. A sprite that is not in numberSprites leaves the old value; if an entry
+        // repeats, the later index wins.
+        for (int i = 0; i < numberSprites.Length; i++)
+        {
+            if (number.sprite == numberSprites[i])
+            {
+                bonusMult = baseMult + i;
+            }
         }
     }
 
